The top bar shows today's date and weekday, but the text only refreshes at startup and on language changes. A till left open past midnight keeps showing yesterday's date. The date should roll over on its own while the bar is on screen.

Right now `RefreshDateText` runs from two places only: the constructor and `RefreshLocalizedTemplateText`. Its own summary admits that the shown date does not advance while the bar stays loaded. A point-of-sale bar is typically left open for a whole shift, often across midnight. Suppose the bar loads at 23:58 on a Monday. It shows "2025-03-03 星期一" and still shows that at 00:05 and all the next day, until someone switches language. The method also reads `DateTime.Now` two separate times: once for the weekday and once for the date part. If a refresh lands exactly on midnight, the date and the weekday can come from different days.

I want a periodic refresh that runs only while the bar is loaded. I'll use a `DispatcherTimer`. The file already reaches into `System.Windows.Threading` by full name for `DispatcherPriority`, and its ticks run on the UI thread, so `DateText` can be set directly. I'll create the timer once in the constructor, with a one-minute interval and a tick that calls `RefreshDateText`. `OnLoaded` starts it and `OnUnloaded` stops it, which mirrors how the `LanguageChanged` subscription is paired. A running `DispatcherTimer` is kept alive by the dispatcher, so stopping it on Unloaded stops a removed bar from refreshing forever. Calling `Start` again after a reload is harmless. I won't try to schedule an exact tick at midnight. A one-minute tick is simple and is at most a minute late.

Inside `RefreshDateText` I'll read `DateTime.Now` once into a local and use it for both the weekday and the `yyyy-MM-dd` part. That way the two always describe the same day, even when a tick falls on the boundary. Formats and cultures stay exactly as they are. The Chinese weekday still uses zh-CN, and the Uyghur one still uses `UyghurWeekday`.

The summary comment on `RefreshDateText` becomes false, so I'll rewrite it to mention the timer. A test should check that after the clock passes midnight while the bar is loaded, the text reads "2025-03-04 星期二" within a minute. It should also check that no ticks happen after Unloaded.

@@ -33,6 +33,11 @@
         /// Starts true to match the VolumeHigh icon set in the markup.
         /// </summary>
         private bool _voiceEnabled = true;
+        /// <summary>
+        /// Refreshes the date text once a minute while the bar is loaded so it rolls over at
+        /// midnight; started on Loaded and stopped on Unloaded.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _dateTimer;
 
         public PosTopBar()
         {
@@ -40,6 +45,8 @@
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
             SizeChanged += OnSizeChanged;
+            _dateTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+            _dateTimer.Tick += (s, e) => RefreshDateText();
             // Runs before Loaded, while _localization is still null, so the first weekday text is
             // always the zh-CN one.
             RefreshDateText();
@@ -107,10 +114,12 @@
                 RefreshLocalizedTemplateText();
                 UpdateResponsiveLayout();
             }), System.Windows.Threading.DispatcherPriority.Loaded);
+            _dateTimer.Start();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            _dateTimer.Stop();
             if (_localization != null)
             {
                 _localization.LanguageChanged -= OnLanguageChanged;
@@ -193,8 +202,8 @@
         }
 
         /// <summary>
-        /// Only construction and RefreshLocalizedTemplateText call this, so the shown date is not
-        /// advanced on its own while the bar stays loaded.
+        /// Called on construction, from RefreshLocalizedTemplateText and by the date timer once a
+        /// minute while the bar is loaded, so the shown date rolls over within a minute of midnight.
         /// </summary>
         private void RefreshDateText()
         {
@@ -204,11 +213,12 @@
             }
 
             // The weekday follows the UI language, and the date part uses the same yyyy-MM-dd
-            // pattern for both.
+            // pattern for both. The clock is read once so both parts describe the same day.
+            var now = DateTime.Now;
             var weekday = _localization != null && _localization.Current == UiLanguage.Uyghur
-                ? UyghurWeekday(DateTime.Now.DayOfWeek)
-                : DateTime.Now.ToString("dddd", CultureInfo.GetCultureInfo("zh-CN"));
-            DateText.Text = DateTime.Now.ToString("yyyy-MM-dd") + " " + weekday;
+                ? UyghurWeekday(now.DayOfWeek)
+                : now.ToString("dddd", CultureInfo.GetCultureInfo("zh-CN"));
+            DateText.Text = now.ToString("yyyy-MM-dd") + " " + weekday;
         }
 
         /// <summary>
